When the speed-up event asks for the next land, the search gives up as soon as the chain reaches a land whose node is missing from the scene, even if a growing or ready land comes after it. The search also only recognises a loop that returns to the land it began from. If later lands point at each other and none qualifies, it never ends. The search should pass over lands that have no node, and should finish with no result on any looping or unfinished chain. Ordinary chains must give the same land as today.

FindNext follows nextId from one land to the next and returns the first FarmGrid whose state is Grow or Ready. It makes two assumptions about the land data that nothing enforces: that every land in the chain has an entry in _dicGrid, and that any loop leads back to the land where the search began.

The first assumption is broken by this scene's own setup. InitOneGrid returns early when the land's nodePath is not found under the space, so that land gets no FarmGrid and no dictionary entry. That is a deliberate tolerance, but FindNext treats the missing entry as the end of the chain. The skipped land's own nextId is never remembered, so the search has nothing to continue with.

Take lands 1, 2 and 3, where 1 points to 2 and 2 points to 3. Land 2 has no node and land 3 is in Grow. Today FindNext("1", "1") reads nextId "2", fails the ContainsKey check and returns null, so the handler never calls SimItemClick. With the next id of land 2 kept at setup, the search moves from "2" to "3", refreshes that grid, sees Grow and returns it.

The second assumption fails on a loop that excludes the origin. Suppose 1 points to 2, 2 to 3 and 3 back to 2, all with grids and neither 2 nor 3 in Grow or Ready. The present check compares nextId only with the current id and with "1", so the calls alternate between "2" and "3" until the stack runs out, which a handler cannot recover from. If I remember every id already visited, the second arrival at "2" ends the search with null. The same set covers a land that points to itself and a chain that returns to the origin, because the origin goes in first.

For the skipped lands I keep a small dictionary from land id to next id, filled at the point where InitOneGrid gives up. I considered recording the next id of every land there, but lands with a grid already expose theirs through GetData, and reading it from the grid keeps ordinary chains on exactly the source they use now. A small helper picks the right source, so the search itself does not care which kind of land it stands on. Searching the proxy's land list at every step would also work, but it repeats a scan for something that is known once at setup.

I also considered giving a skipped land a placeholder FarmGrid. That would put a component on some object that has no place in the scene, and the search would then call RefreshState on it, so I prefer to leave such lands without a grid. They can be passed through but never returned, which is right because there is nothing to click.

With a visited set the recursion no longer earns its keep: the set would have to travel through every call beside the origin. A loop holds it locally and lets FindNext take just the starting id. The method is private and the handler is adjusted to match. Each step either adds a new id or stops, so the walk is bounded by the number of distinct lands.

The end of a chain needs some care. An empty nextId finds no entry today and gives null, but a null one would make ContainsKey throw. Both now simply mean that the chain is finished. An id that belongs to no known land also ends the search, since neither dictionary can supply a next id for it. I write the skipped entries by index rather than with Add, so meeting the same nodeless land again only overwrites its value.

The handler's own guard stays as it is: a request for a starting land without a grid is still ignored. Such a land has no object in the scene, so a speed-up request for it is improbable, and the need here concerns what comes after the starting land. Grids are still refreshed in chain order before their state is read, so a normal chain yields the same land as before. The comment in InitGrid about skipped lands has to mention the kept next id, and the one in the handler about passing the id twice no longer holds.

Tests should pin down a qualifying land behind one nodeless land and behind two in a row, and a loop that leaves out the origin. They should also cover a loop through a nodeless land, a land pointing to itself, and null, empty and unknown next ids, all of which must give no result when nothing qualifies. A plain chain with the first neighbour in Ready should still return that neighbour, and a chain that returns to its origin should still return nothing even if the origin itself is in Grow.

@@ -34,6 +34,11 @@
         /// </summary>
         private Dictionary<string, FarmGrid> _dicGrid = new Dictionary<string, FarmGrid>();      // farmland.xml中的节点名字为key，FarmGrid为值
         /// <summary>
+        /// Next ids of the lands that InitOneGrid skipped because their node is missing, keyed by
+        /// farm.id.ToString(). FindNext uses them to walk past such lands.
+        /// </summary>
+        private Dictionary<string, string> _dicSkippedNextId = new Dictionary<string, string>();
+        /// <summary>
         /// Filled on first use by TFarmProxy.
         /// </summary>
         private FarmProxy _farmProxy = null;
@@ -52,6 +57,7 @@
 
             // Emptied before any land data can arrive, so lookups start from nothing.
             _dicGrid.Clear();
+            _dicSkippedNextId.Clear();
             _farmClick = new FarmClick();
 
             facade.AddEvent(Event_Enum.Farm_Click3DObj.ToString(), EventClick3DObj);
@@ -97,7 +103,8 @@
         private void InitGrid()
         {
             // Lands whose node path is not found under the space are skipped in InitOneGrid, so
-            // they never get a FarmGrid or a dictionary entry.
+            // they never get a FarmGrid or an entry in _dicGrid. Only their next id is kept, so
+            // the speed-up search can pass over them.
             foreach (var farm in TFarmProxy.farmLandList)
                 InitOneGrid(farm);
 
@@ -114,7 +121,10 @@
         {
             Transform tf = _space.transform.FindChild(farm.farmVO.nodePath);
             if (tf == null)
+            {
+                _dicSkippedNextId[farm.id.ToString()] = farm.farmVO.nextId;
                 return;
+            }
 
             FarmGrid compScript = tf.gameObject.AddComponent<FarmGrid>();
             compScript.InitData(new FarmGrid.FarmGridInitData(farm));
@@ -263,37 +273,57 @@
             if (!_dicGrid.ContainsKey(id.ToString()))
                 return true;
 
-            // The id is passed as both origin and start, so the search stops if the chain loops
-            // back to this land.
-            FarmGrid grid = FindNext(id.ToString(), id.ToString());
+            // The search starts after this land and never returns the land itself.
+            FarmGrid grid = FindNext(id.ToString());
             if (grid != null)
                 grid.SimItemClick();
 
             return true;
         }
 
+        /// <summary>
+        /// Next id of a land, whether or not it has a FarmGrid; null when the land is unknown.
+        /// </summary>
+        private string GetNextId(string id)
+        {
+            if (_dicGrid.ContainsKey(id))
+                return _dicGrid[id].GetData.farm.farmVO.nextId;
+
+            string nextId;
+            if (_dicSkippedNextId.TryGetValue(id, out nextId))
+                return nextId;
+
+            return null;
+        }
+
         // 顺序查找下一个地块
-        private FarmGrid FindNext(string originId, string id)
-        {
-            if (!_dicGrid.ContainsKey(id))
-                return null;
-
-            string nextId = _dicGrid[id].GetData.farm.farmVO.nextId;
-
-            // 若无下一个FarmLand，或者下一个就是origin 或者 destinate FarmLand，则查找失败
-            if (id.Equals(nextId) || originId.Equals(nextId))
-                return null;
-
-            if (!_dicGrid.ContainsKey(nextId))
-                return null;
-
-            _dicGrid[nextId].RefreshState();
-
-            if ((_dicGrid[nextId].GetCurState == FarmGrid.GridState.Grow) ||
-                        (_dicGrid[nextId].GetCurState == FarmGrid.GridState.Ready))
-                return _dicGrid[nextId];
-
-            return FindNext(originId, nextId);
+        private FarmGrid FindNext(string originId)
+        {
+            // Every id met so far, the origin included, so that any loop in the chain ends the
+            // search.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(originId);
+
+            string nextId = GetNextId(originId);
+
+            // 若无下一个FarmLand，或者下一个已经查找过，则查找失败
+            while (!string.IsNullOrEmpty(nextId) && visited.Add(nextId))
+            {
+                // A land without a grid cannot be clicked, but the chain goes on behind it.
+                if (_dicGrid.ContainsKey(nextId))
+                {
+                    FarmGrid grid = _dicGrid[nextId];
+                    grid.RefreshState();
+
+                    if ((grid.GetCurState == FarmGrid.GridState.Grow) ||
+                                (grid.GetCurState == FarmGrid.GridState.Ready))
+                        return grid;
+                }
+
+                nextId = GetNextId(nextId);
+            }
+
+            return null;
         }
 
 
